The marker menu test drops two stores that carry marker 1 on the same records, so it cannot tell whether each store gets an invalid area from its own marker or a copy of the other's. Let test stores mark different records, and check where the second store's area starts.

The Nl42Store helper writes ten 100 ms records and always puts '1' in Marker1 where i is 2 to 4. Both stores in the marker test come from it with only a name, so their marked periods are identical, from 10:00:00.2 to 10:00:00.4. After the click for every graph, the test only asserts that the second store has one invalid area. If the window applied the first store's period to every store, the count would still be 1 and the test would pass.

The cause is the fixed range in the helper, so I give it an optional index for the first marked record, counted from 0 like i, with 2 as the default. Shifting the second store through the existing second argument would also separate the two periods, but it moves the whole store in time and leaves the marker at the same position inside it. What I want is two stores over the same period that differ only in their marker. The new argument goes last, so a call that gives a name, or a name and a second, writes the same file as before.

With firstMarked 5, the record at i = 2 has an empty Marker1, whereas today it carries '1', and the records at i = 5 to 7 carry '1', whereas today they are empty. Their times run from 10:00:00.5 to 10:00:00.7. The run stays three records long, so the index should be 0 to 7; with 8 the run would be cut off by the end of the store. I state that limit in the helper's comment, next to the one for the second.

The test then has to pin down the start of the second store's area as well as the count. I expect 10:00:00.500, the time of its first marked record. A period taken over from the first store would start at 10:00:00.200 and fail. This rests on the window probably keeping the stores in the order they are dropped.

@@ -117,18 +117,22 @@
 
         #region the user's side: stores, answers, clicks
 
-        /// <summary>NL-42 Lp store of one second (ten 100 ms records) from 10:00:0(second) with marker 1 on records 3 to 5.</summary>
-        private string Nl42Store(string name, int second = 0)
+        /// <summary>
+        /// NL-42 Lp store of one second (ten 100 ms records) from 10:00:0(second) with marker 1 on three
+        /// records from index firstMarked (counted from 0), by default records 3 to 5.
+        /// </summary>
+        private string Nl42Store(string name, int second = 0, int firstMarked = 2)
         {
             // The base helper's 100 ms layout with ten records is used, and then an Lp file is
             // written whose record times start at the given second. With second 1, the times run
-            // from 10:00:01.0 to 10:00:01.9. Records 3 to 5 (i = 2 to 4) carry '1' in Marker1. The
-            // second is pasted as one digit, so it must be 0 to 9.
+            // from 10:00:01.0 to 10:00:01.9. The three records from i = firstMarked carry '1' in
+            // Marker1, so firstMarked must be 0 to 7 for all three to fit. The second is pasted as
+            // one digit, so it must be 0 to 9.
             string folder = Nl42Store(name, "100 ms", 10, "Off", 0);
             Write(Path.Combine(folder, "Auto_Lp", "NL_005_SLM_Lp _0012_0001.rnd"),
                 new[] { "No.,Date,LAF,LAeq,LAFmax,LAFmin,Ly,Over,Under,Purge,Marker1,Marker2" }
                 .Concat(Enumerable.Range(0, 10).Select(i => (i + 1) + ",2024/01/02 10:00:0" + second + "." + i + ",6" + i + ".0,61.0,70.0,50.0,,,,,"
-                    + (i >= 2 && i <= 4 ? "1" : "") + ",")));
+                    + (i >= firstMarked && i <= firstMarked + 2 ? "1" : "") + ",")));
             return folder;
         }
 
@@ -334,7 +338,8 @@
         {
             Start();
             Drop(Nl42Store("Auto_0001"));
-            Drop(Nl42Store("Auto_0002"));
+            // The second store is marked on records 6 to 8, apart from the first store's marker.
+            Drop(Nl42Store("Auto_0002", firstMarked: 5));
             Assert.All(new[] { 0, 1 }, i => Assert.Equal(0, Project[i].Data.InformationData.InvalidList.Count));
 
             // Marker 1 of graph 1 only.
@@ -348,8 +353,10 @@
 
             // Marker 1 of every graph.
             Click("ToolStripMenuItemChangeMarkerAllGraph1");
-            // The second store carries the same marker, so it now gets its own invalid area too.
+            // The second store now gets an invalid area too, from its own marker: it starts at
+            // record 6's time, 10:00:00.500.
             Assert.Equal(1, Project[1].Data.InformationData.InvalidList.Count);
+            Assert.Equal(new DateTime(2024, 1, 2, 10, 0, 0, 500), Project[1].Data.InformationData.InvalidList[0].StartDate);
         }
 
         [Fact]
